Every time the Outlook import window opens, all four folder lists start again at their placeholder, even if the user ran the same import a few minutes earlier. Anyone who refreshes the same calendar or contact folder several times a day has to make the same picks each time. The window should come back with the source and destination of the last import already chosen, separately for appointments and contacts, for as long as the program runs. A folder that is no longer offered, or whose name fits more than one entry, should be left for the user to pick.

On load, the form clears and fills each combo, and nothing after those fills selects an entry. The appointment destination gets its folder objects, then the contact source is cleared and filled, then the contact destination, and the try block ends. The combos therefore go on showing whatever text they had before, which is the placeholder. The two import handlers use the current choices and do not keep them anywhere.

That matters because the window does not live long. The main view creates a new instance inside a using block each time it opens the dialog, so anything held in an instance field is gone by the next opening. The remembered choices have to outlive the form, so I keep them in four private static strings, one per combo. Only the form's own handlers, on the UI thread, touch them, so they need no locking.

I considered saving the choices so that they survive a restart. That would need a place in the application's settings, and so a stored format that later versions would have to respect. The annoyance is repeating an import within one working day, and a static field covers that. The first opening after a start behaves as it does today, because all four strings are still null and the restoring method returns at once.

The next question is when to remember. Doing it on every selection change would also record picks the user only tried out before closing the window. I record at the start of each import click, because pressing the button is when a pair of folders is really meant. I do it before the work starts rather than after it, since an import that fails is the one most likely to be tried again. It also keeps the tabs alike: the contact handler relies on StartImportThread swallowing its exceptions, so it could not tell success from failure anyway.

What to remember is the visible text of each combo. The lists hold different kinds of item: calendar paths on one side, folder objects on the other. These objects are probably fetched afresh or replaced between openings, so holding on to the old object and looking for the same reference would be fragile, and it would keep old folders alive for no good reason. Text is something all four combos have, and it is what the user recognises. Matching compares it with the ToString of each item, which is what a combo box of this kind displays by default.

Text has one weakness: two application folders can carry the same name, for instance a private one and a shared one. Taking the first match could silently point an import at the wrong folder, which is far worse than one extra click. So the method walks the whole list and gives up when it finds a second match. The same rule serves all four combos without a special case.

Take a calendar list of "Home" and "Work" where the last import used "Work". Under the present lines the combo is filled and stays on its placeholder. Under the new lines the loop finds a match only at index 1 and sets SelectedIndex to 1. With destinations "Team", "Private" and "Team" and a remembered "Team", the loop finds index 0, meets the second match at index 2 and returns without selecting anything, so the user sees the placeholder as before. A remembered "Archive" that is no longer in the list leaves the match index at -1, with the same outcome.

Going through SelectedIndex, instead of writing the text back, matters for the rest of the form. It puts a real item into the combo, so a destination is again a folder object and not just a string. It should also raise the SelectedIndexChanged handlers that keep each import button disabled until both of its combos are set. Once both halves of a pair are restored, the button becomes available with no extra code in the load handler.

I restore the appointment pair as soon as its two lists are filled, and the contact pair at the end. Fetching the Outlook contact folders sits between the two, inside the same try block. If that call throws, the appointment choices are already in place and that tab remains usable. A single restore at the very end would lose them for a reason that has nothing to do with appointments.

Tests should pin down four cases: nothing is selected on a first opening, a single match is selected and the button follows once both combos are set, a missing name leaves the placeholder, and a duplicated name leaves it too. Because the strings are static, they carry over from one test to the next, so a test for the first opening has to reset them or run before any import. The constructor keeps its parameters, so the existing test that passes a fresh storage and null still compiles. I also extend the description at the top of the file, since it explains what happens on load.

@@ -4,7 +4,8 @@
  * event advances the first progress bar and assigns each item to the chosen folder. The contact
  * tab hands the chosen folders to a DataImport instance, whose status callback drives the second
  * progress bar. On load, each source combo is filled from Outlook, and each destination combo is
- * filled with application folders that have create and write rights. The SelectedIndexChanged
+ * filled with application folders that have create and write rights. The choices of the last
+ * import in this program session are then selected again. The SelectedIndexChanged
  * handlers keep each import button disabled until both of its combos hold something other than the
  * placeholder text set in the constructor.
  */
@@ -111,6 +112,11 @@
                     comboBoxEditApptDestination.Properties.Items.Add(folder);
                 }
 
+                // Restored before the contact folders are queried, so a failure there does not
+                // cost the appointment tab its choices.
+                RestoreChoice(comboBoxEditApptSource, lastApptSource);
+                RestoreChoice(comboBoxEditApptDestination, lastApptDestination);
+
                 comboBoxEditContactSource.Properties.Items.Clear();
                 comboBoxEditContactSource.Properties.Items.AddRange(DataImport.GetOutlookContactFolders());
 
@@ -120,6 +126,9 @@
                     comboBoxEditContactDest.Properties.Items.Add(folder);
                 }
 
+                RestoreChoice(comboBoxEditContactSource, lastContactSource);
+                RestoreChoice(comboBoxEditContactDest, lastContactDest);
+
             }
             catch (Exception ex)
             {
@@ -136,6 +145,10 @@
 
             try
             {
+                // Remembered before the import runs, so a failed import can be retried easily.
+                lastApptSource = comboBoxEditApptSource.Text;
+                lastApptDestination = comboBoxEditApptDestination.Text;
+
                 AppointmentImportSynchronizer synchronizer = schedulerStorage.CreateOutlookImportSynchronizer() as AppointmentImportSynchronizer;
 
                 ((ISupportCalendarFolders)synchronizer).CalendarFolderName = CalendarName;
@@ -276,6 +289,9 @@
             // and the cursor restore below is always reached.
             Cursor.Current = Cursors.WaitCursor;
 
+            lastContactSource = comboBoxEditContactSource.Text;
+            lastContactDest = comboBoxEditContactDest.Text;
+
             // The three flags request contacts only, with no tasks or notices.
             StartImportThread(DataImport.ImportDataTypes.Outlook,
                 this.ContactSourceFolder, this.ContactDestinationFolder, false, false, true);
@@ -295,7 +311,47 @@
         /// status handler.
         /// </summary>
         private DataImport dataImport = null;
+
+        // Combo texts of the last import on each tab. They are static because every opening of the
+        // window creates a new form, and they stay null until the first import of the session.
+        private static string lastApptSource;
+        private static string lastApptDestination;
+        private static string lastContactSource;
+        private static string lastContactDest;
         #endregion
+
+        /// <summary>
+        /// Selects the item whose text equals the remembered one. The combo is left as it is when
+        /// nothing is remembered, or when no item or more than one item matches.
+        /// </summary>
+        private static void RestoreChoice(ComboBoxEdit combo, string rememberedText)
+        {
+            if (string.IsNullOrEmpty(rememberedText))
+            {
+                return;
+            }
+
+            int matchIndex = -1;
+
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if (combo.Properties.Items[i].ToString() == rememberedText)
+                {
+                    // Two folders share this name, so the user has to decide which one is meant.
+                    if (matchIndex >= 0)
+                    {
+                        return;
+                    }
+
+                    matchIndex = i;
+                }
+            }
+
+            if (matchIndex >= 0)
+            {
+                combo.SelectedIndex = matchIndex;
+            }
+        }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
